The discovery tests only ever drive a scan that reports a single result, so they say nothing about how the manager treats several results that arrive from one method in the same run. Nothing checks that one result being passed over leaves the others alone, that a step consumes each of them, or that a stepped result nobody detects simply ends. The test scan should be able to report a chosen list of addresses, with today's single-address default kept. A new case should pin down that each result is routed on its own.

The file builds the discovery pipeline out of fakes. FakeScan is the only method in play. Its Start records "start" and then calls OnDiscovery with one DummyResult whose address is hard-coded as "AA:01". Both existing tests construct it as new FakeScan(manager), and every assertion about step consumption and found printers depends on that one address.

That leaves a real gap in coverage. A discovery method in practice reports many results per run, and the manager has to route each one separately through the handler chain. In the first test, two handlers ask for the same step and the step still consumes the result once. That shows the manager collapses duplicate step requests for a single result, but it cannot show that the same collapsing does not leak across results. For example, a manager that remembered "step already requested" per step instead of per result would pass today's test and then silently swallow every later result. The second test shows NoPrinterDetected handing a result to the next handler, but again with only one result, so nothing shows that a pass on one result leaves the next result's routing unaffected.

The natural fix is to let FakeScan report a list of addresses. I give its constructor a params string[] parameter after the callback. When no addresses are passed, it falls back to a single "AA:01". That keeps both existing calls, new FakeScan(manager), compiling and behaving exactly as now, so their assertions on "AA:01" and "AA:01/step" still hold. Start then loops over the stored addresses and calls OnDiscovery for each, in order, still synchronously and still before StartDiscovery returns. The summary comments on the class and on Start currently talk about "one result" and "the result", so I reword them to cover several results and the default.

I considered the alternative of a separate multi-result fake class next to FakeScan. It would duplicate the Calls bookkeeping and the Stop override for no benefit. Another option was letting each test call OnDiscovery from outside, but OnDiscovery is invoked from inside the derived class and is probably protected, so the fake is the right place for it.

The new test uses three addresses, "AA:01", "AA:02" and "AA:03", with one Step registered. The single DummyResult handler returns NoPrinterDetected for "AA:02" and StepRequired(step) for the others. The single StepResult handler returns PrinterDetected only for "AA:01/step" and NoPrinterDetected otherwise. The expected outcome is that scan.Calls is "start", "stop" and step.Consumed is "AA:01", "AA:03" in that order, because everything runs synchronously inside StartDiscovery in report order. The found printer ids should be only "AA:01/step", since the fake Printer passes its address as both arguments, so PrinterId equals the address.

Walking the inputs through the present code makes the difference concrete. Under the current FakeScan there is no way to express this case at all: new FakeScan(manager, "AA:01", "AA:02", "AA:03") does not compile, and the only reportable input is "AA:01", which yields Consumed = ["AA:01"] and found = ["AA:01/step"] in the first test. With the new constructor, the no-argument call gives exactly the same single "AA:01". The three-address call gives Consumed = ["AA:01", "AA:03"] and found = ["AA:01/step"]. "AA:02" is skipped by its handler and never reaches the step. "AA:03/step" reaches a handler that declines it and ends without raising DiscoveryPrinter.

There are some edge cases worth pinning. The "AA:03/step" path covers a stepped result for which every handler declines. That is close to the second test's "no handler" case, but not the same: here a handler exists and returns NoPrinterDetected, and with nothing after it, the result should end silently. The "AA:02" path checks that a declined DummyResult does not stop the manager from processing the next one. Placing "AA:02" between the other two makes any state carried over from it show up in the routing of "AA:03". I deliberately avoid repeating an address, since how the manager treats a printer detected twice under the same id is a separate question this test should not depend on.

I call StopDiscovery and assert on scan.Calls as the first test does. That confirms several results inside Start do not change the start/stop bookkeeping. I assert found as a list of ids rather than with Assert.Single on printers so the order and the absence of "AA:03/step" are both explicit.

The file header comment lists what the tests cover. I extend its last sentence with one more describing the third test: that a scan with several results has each routed on its own, with passed-over and undetected results ending silently. Nothing else in the existing tests changes. No check is loosened, and the two existing tests keep their exact assertions.

@@ -3,7 +3,9 @@
  * to do with them, and steps turn one result type into another. The first test follows one result
  * from a scan through a step to a handler that detects a printer. The second shows that, among
  * handlers for one type, the first detection wins and later handlers are skipped. It also shows
- * that a result with no handler is dropped without error.
+ * that a result with no handler is dropped without error. The third runs a scan that reports
+ * several results and shows that each is routed on its own, so a result that is passed over or
+ * never detected ends quietly without affecting the others.
  */
 using System.Collections.Generic;
 using Valrenia.POVX.Discovery;
@@ -20,16 +22,26 @@
         private sealed class Manager : DiscoveryManager { }
 
         /// <summary>
-        /// Start reports one result synchronously, so discovery finishes inside StartDiscovery.
+        /// Start reports its results synchronously, so discovery finishes inside StartDiscovery.
+        /// Without explicit addresses it reports a single "AA:01".
         /// </summary>
         private sealed class FakeScan : DiscoveryMethod<DummyResult>
         {
             public readonly List<string> Calls = new();
-            public FakeScan(IDiscoveryManagerCallback cb) : base(cb) { }
+            private readonly string[] addresses;
+            public FakeScan(IDiscoveryManagerCallback cb, params string[] addresses) : base(cb)
+            {
+                this.addresses = addresses.Length == 0 ? new[] { "AA:01" } : addresses;
+            }
             /// <summary>
-            /// The result is reported from within Start, before StartDiscovery returns.
+            /// The results are reported in order from within Start, before StartDiscovery returns.
             /// </summary>
-            public override void Start() { Calls.Add("start"); OnDiscovery(new DummyResult("AA:01")); }
+            public override void Start()
+            {
+                Calls.Add("start");
+                foreach (var address in addresses)
+                    OnDiscovery(new DummyResult(address));
+            }
             public override void Stop() => Calls.Add("stop");
         }
 
@@ -125,5 +137,33 @@
             Assert.Equal(new[] { "first" }, found);
             Assert.Equal(0, later);
         }
+
+        [Fact]
+        public void EachResultOfOneScanIsRoutedOnItsOwn()
+        {
+            var manager = new Manager();
+            var scan = new FakeScan(manager, "AA:01", "AA:02", "AA:03");
+            var step = new Step(manager);
+            var found = new List<string>();
+            manager.DiscoveryPrinter += (s, e) => found.Add(e.Printer.PrinterId);
+
+            manager.AddDiscoveryMethod(scan);
+            manager.AddDiscoveryStep(step);
+            // "AA:02" is passed over; the other two go on to the step.
+            manager.AddHandler(new DelegateHandler<DummyResult>(r => r.Address == "AA:02"
+                ? HandlerResult<DummyResult>.NoPrinterDetected()
+                : HandlerResult<DummyResult>.StepRequired(step)));
+            // Only the stepped "AA:01" becomes a printer; the stepped "AA:03" is declined and ends quietly.
+            manager.AddHandler(new DelegateHandler<StepResult>(r => r.Address == "AA:01/step"
+                ? HandlerResult<StepResult>.PrinterDetected(new Printer(r.Address))
+                : HandlerResult<StepResult>.NoPrinterDetected()));
+
+            manager.StartDiscovery();
+            manager.StopDiscovery();
+
+            Assert.Equal(new[] { "start", "stop" }, scan.Calls);
+            Assert.Equal(new[] { "AA:01", "AA:03" }, step.Consumed);
+            Assert.Equal(new[] { "AA:01/step" }, found);
+        }
     }
 }
